When a stream offers AAF formats but none with exactly the wanted channel count, the lookup by channel count returns 0, even if a usable format with another count is on offer. Callers should be able to ask for the closest usable count instead: the next larger one, or the largest available if none is larger. Calls that don't ask for this must get today's results.

FindStreamFormatMatchingChannels filters the AAF formats down to those whose channel number equals channelsNo, and everything after that works on the filtered sequence. The sampling rate only chooses among formats that already have the right count. If the filter leaves nothing, the result is 0, as the comment there says. The preload code asks for 8 channels on every input stream, so a stream whose largest AAF format has 4 channels ends up with 0, and the caller cannot tell which format would have come closest.

I want the fallback to be opt-in, because 0 is a meaningful answer today and a caller may rely on it to spot a stream that cannot take the wanted count. A trailing optional parameter, allowNearestChannels, defaulting to false, keeps existing calls with two or three arguments compiling and behaving as they do now. The alternative is to have callers retry with 4, 2 and 1 until something comes back, but that hard-codes counts and misses a stream that offers only 6 or 16.

The simplest place for the choice is before the filter: settle which channel count to look for, then let the existing selection run unchanged on that count. A small private helper collects the counts of the AAF formats. It returns the wanted count if it is there, otherwise the smallest larger count, otherwise the largest of all. I prefer going up before going down because a wider stream still has room for every wanted channel, while a narrower one drops some. If there are no AAF formats, the helper returns the wanted count, the filter stays empty and the result is still 0.

Take a stream with 2 channels at 48000, 4 channels at 48000 and 4 channels at 96000, asked for 8 channels at 96000. Today the filter is empty and the result is 0. With the option on, the counts are 2, 4 and 4, none is larger than 8, so 4 is used and the rate then picks the 4-channel format at 96000. If the stream offers 2 and 16 channels instead, the option gives the 16-channel format where today's answer is again 0.

The channel count keeps priority over the rate. With 8 channels at 48000 and 16 channels at 96000 on offer, a request for 8 at 96000 still returns the 8-channel format, with or without the option, because the exact count exists. The CRF branch returns before any of this, so the option has no effect there. The comment about returning 0 needs rewording, since with the option on that only happens when no AAF format is listed. Tests should pin down the default returning 0, the step up, the step down, the exact count winning over a better rate, and the rate choosing among formats of the substituted count.

@@ -58,7 +58,22 @@
             return (UInt16)((format >> 22) & 0x3FF);
         }
 
-        public static UInt64 FindStreamFormatMatchingChannels(ICollection<UInt64> formats, UInt32 channelsNo, UInt32? samplingRate = null)
+        private static UInt32 NearestAAFChannelNumber(ICollection<UInt64> formats, UInt32 channelsNo)
+        {
+            // The wanted count wins if offered. Otherwise the smallest larger count is taken, as it
+            // still has room for every wanted channel, and failing that the largest count offered.
+            var offered = formats.Where(f => IsAAF(f)).Select(f => GetAAFChannelNumber(f)).ToList();
+            if (offered.Count == 0 || offered.Contains(channelsNo))
+                return channelsNo;
+            var larger = offered.Where(n => n > channelsNo).ToList();
+            if (larger.Count > 0)
+                return larger.Min();
+            return offered.Max();
+        }
+
+        // allowNearestChannels lets an AAF format with another channel count stand in when none has
+        // exactly channelsNo channels; without it such a stream gives 0.
+        public static UInt64 FindStreamFormatMatchingChannels(ICollection<UInt64> formats, UInt32 channelsNo, UInt32? samplingRate = null, bool allowNearestChannels = false)
         {
             // When any CRF format is listed, channelsNo and samplingRate are ignored: the 48 kHz
             // CRF format wins if present, else the first CRF format in list order.
@@ -70,11 +85,16 @@
                 }
                 return Utils.CRF_48_0KHZ_FORMAT;
             }
-            var aafFormatsWithChannels = formats.Where(f => IsAAF(f) && GetAAFChannelNumber(f) == channelsNo);
+            // The channel count is settled before the rate is looked at, so an exact count at
+            // another rate still beats a different count at the wanted rate.
+            var acceptedChannelsNo = channelsNo;
+            if (allowNearestChannels)
+                acceptedChannelsNo = NearestAAFChannelNumber(formats, channelsNo);
+            var aafFormatsWithChannels = formats.Where(f => IsAAF(f) && GetAAFChannelNumber(f) == acceptedChannelsNo);
             UInt64 match = 0;
             // With a rate, the first format matching both channels and rate is preferred; with no
-            // rate, or no such format, the first with the channel count is returned, or 0 when
-            // there is none.
+            // rate, or no such format, the first with the accepted channel count is returned, or 0
+            // when there is none. With allowNearestChannels that means no AAF format is listed.
             if (samplingRate != null)
                 match = aafFormatsWithChannels.FirstOrDefault(f => GetAAFSamplingRate(f) == samplingRate, 0UL);
             if (match == 0)
